The finished-idol figure can only be shown exactly as saved. Special hair and clothing always cover the normal outfit when they are set, and once an idol has new hair or clothes there is no way to see the trainee they started as.

Let the figure be shown in three ways: as saved, as saved but without the special layers, and as the original trainee. It should be selectable on the prefab and at run time, with immediate effect, and a button should be able to step through them in that order. Saved data must not change, and figures stay as saved by default.

The figure has one possible appearance today. Start calls SetImage, and SetIdolImg then reads four saved strings for the idol and picks sprites from them. The hair test is a plain comparison of BasicHairID with the stored IdolHair value, the clothing test compares BasicCloID with the stored IdolClo value, and the special layers depend only on whether their keys have any length. Nothing in that path lets a caller ask for anything other than what is stored.

The need follows from that. To show the trainee version of an idol who has moved on to new hair, a caller would have to overwrite the IdolHair entry in PlayerPrefs, redraw, and put the old value back. Using the player's save as a display switch is fragile: anything that interrupts the sequence leaves the idol permanently changed. The same goes for looking under a special layer, where the stored IdolSpHair or IdolSpClo key would have to be blanked for a moment. So the choice of view has to live on the component, not in the stored data.

I settle on one enum, IdolLook, with the values Saved, WithoutSpecial and Trainee, held in a serialized field called currentLook. Two booleans, one for the trainee art and one for hiding the special layers, would also work, but they allow a fourth combination, trainee art with special hair on top, which represents neither the trainee nor the saved idol. An enum makes that state impossible to ask for and gives the inspector a single dropdown.

Inside SetIdolImg I want the smallest intrusion possible. For the special layers, I clear string3 and string4 after they are read whenever the look is not Saved. Those are local variables, so the stored entries are untouched. The file already treats an empty special-hair key as "disable the animator and show the transparent sprite", and the header describes the same transparent fallback for clothing, so clearing the keys reuses existing behaviour. The alternative is to add the look to each length check, but that repeats one decision in two places and makes it easy for them to drift apart.

For hair and clothing, I compute a local trainee flag once and put it in front of the two existing comparisons with a logical or. When it is true, the trainee branch is taken whatever is stored. When it is false, the comparison decides exactly as before. I prefer this to replacing @string with BasicHairID to force a match, because pretending that the stored value is something else would be harder to read later.

Take idol number 4 with BasicHairID equal to "hairA", a stored IdolHair4 of "hairB" and a stored IdolSpHair4 of "spX". Under the present lines flag is false, because "hairA" does not equal "hairB", so the trainee hair is not used, and string3 has length 3, so flag3 is true and the special hair is shown. There is no input to SetIdolImg that changes either result while those entries stand. With the new lines and the look at Saved, trainee is false and the keys are not cleared, so both flags come out the same as now.

With the same data and WithoutSpecial, string3 becomes empty and flag3 is false, so the special hair goes transparent, while flag is still false and the idol keeps the new hair. With Trainee, flag is true because of the trainee test alone, the head loads the "hairA" sprite from the Train_hair folder, and the special hair is transparent too. A second idol whose stored hair already equals the basic ID and who has no special keys looks the same in all three looks as far as hair goes, which is correct because there is nothing to take away.

For switching at run time, SetLook stores the value and calls SetImage, so the figure is redrawn immediately. I call SetImage and not SetIdolImg because the latter depends on name_N and the four IDs having been filled, and a caller may well switch the look before Start has run. SetImage splits the object's name itself, so it is safe in that order, provided the object already has its numbered name. That condition belongs in the method's summary. If Start runs afterwards, it dresses the figure again with the same currentLook, so the choice is not lost.

ShowNextLook covers the button. Unity's inspector cannot bind a button click to a method with an enum parameter, so a method without arguments is the convenient hook. It goes from Saved to WithoutSpecial to Trainee and back to Saved. I write it as a switch with Saved as the default case, so a number in the prefab that matches no look also returns to something sensible. Doing arithmetic on the enum would be shorter, but it would tie the stepping order to the numeric values.

Those values matter for another reason: Unity serializes an enum field as its number. I give each member an explicit value and note that new ones go at the end, so that a later insertion does not silently change what an existing prefab shows. A prefab that has never stored this field gets the initializer, which is Saved.

That default is what keeps existing callers safe. The producing-done controller loads the prefab from Resources and also instantiates it, and neither call passes anything about appearance, so both still get the saved look. The signatures of SetImage and SetIdolImg do not change. The comments do need attention: the header, the summary on SetIdolImg, and the notes above the hair and special-hair checks all describe the stored values as the only deciding factor, which stops being the whole truth.

A test should pin down the idol above in all three looks: the head sprite, the clothing sprite and both special layers for each. It should also step through the full cycle, check that the third step lands back on the saved appearance, and confirm that the four PlayerPrefs entries are identical before and after. One more case is worth having, where the look is set after the object is named but before Start runs. I would also check by eye that an animated special layer resumes properly on returning to Saved, since that depends on the animator and its clips.

@@ -3,7 +3,9 @@
  * third sp-separated part of the object's name and looks up its basic and new hair and clothing
  * IDs, then SetIdolImg chooses the sprites. A stored choice equal to the basic ID uses the trainee
  * art and anything else uses the idol art, while special hair and clothing layers either animate,
- * show a static sprite or fall back to a transparent image.
+ * show a static sprite or fall back to a transparent image. The current look can override the
+ * saved choices for display only: it may leave out both special layers, or show the trainee art
+ * whatever is stored.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,57 @@
 
 public partial class prodone_Idol : MonoBehaviour
 {
+	/// <summary>
+	/// How much of the saved appearance the figure shows. Prefabs keep the value by number, so new
+	/// looks belong at the end.
+	/// </summary>
+	public enum IdolLook
+	{
+		/// <summary>Saved hair and clothing with the special layers.</summary>
+		Saved = 0,
+		/// <summary>Saved hair and clothing with both special layers left transparent.</summary>
+		WithoutSpecial = 1,
+		/// <summary>Basic hair and clothing in trainee art, without special layers.</summary>
+		Trainee = 2
+	}
+
+	[SerializeField]
+	[Tooltip("Which version of the idol the figure shows. Saved data is never changed.")]
+	private IdolLook currentLook = IdolLook.Saved;
+
 	private void Start()
 	{
 		this.SetImage();
+	}
+
+	/// <summary>
+	/// Changes the look and dresses the figure again at once. The object must already carry its
+	/// numbered name, because SetImage reads it.
+	/// </summary>
+	public void SetLook(IdolLook look)
+	{
+		this.currentLook = look;
+		this.SetImage();
+	}
+
+	/// <summary>
+	/// Steps from the saved look to the one without special layers, then to the trainee look and
+	/// back to the saved one. Takes no argument so that a UI button can call it directly.
+	/// </summary>
+	public void ShowNextLook()
+	{
+		switch (this.currentLook)
+		{
+		case IdolLook.Saved:
+			this.SetLook(IdolLook.WithoutSpecial);
+			break;
+		case IdolLook.WithoutSpecial:
+			this.SetLook(IdolLook.Trainee);
+			break;
+		default:
+			this.SetLook(IdolLook.Saved);
+			break;
+		}
 	}
 
 	public void SetImage()
@@ -32,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Depends on SetImage having filled name_N and the four IDs.
+	/// Depends on SetImage having filled name_N and the four IDs. The current look decides how far
+	/// the saved choices are followed.
 	/// </summary>
 	public void SetIdolImg()
 	{
@@ -40,9 +91,17 @@
 		string string2 = PlayerPrefs.GetString("IdolClo" + this.name_N[2]);
 		string string3 = PlayerPrefs.GetString("IdolSpHair" + this.name_N[2], string.Empty);
 		string string4 = PlayerPrefs.GetString("IdolSpClo" + this.name_N[2], string.Empty);
-		// Matching the basic ID loads the trainee hair; any other stored value loads the new-hair
-		// sprite.
-		bool flag = this.BasicHairID == @string;
+		// Only the saved look keeps the special layers. Clearing the local keys makes both of them
+		// transparent below and leaves the stored values alone.
+		if (this.currentLook != IdolLook.Saved)
+		{
+			string3 = string.Empty;
+			string4 = string.Empty;
+		}
+		bool trainee = this.currentLook == IdolLook.Trainee;
+		// The trainee look or a match with the basic ID loads the trainee hair; otherwise any other
+		// stored value loads the new-hair sprite.
+		bool flag = trainee || this.BasicHairID == @string;
 		if (flag)
 		{
 			this.Head.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + this.BasicHairID + "_b");
@@ -51,7 +110,7 @@
 		{
 			this.Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + this.NewHairID + "_b");
 		}
-		bool flag2 = this.BasicCloID == string2;
+		bool flag2 = trainee || this.BasicCloID == string2;
 		if (flag2)
 		{
 			// The body uses the _a sprite and both legs share the same _d sprite.
@@ -65,8 +124,9 @@
 			this.Leg1.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.NewCloID + "_d");
 			this.Leg2.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + this.NewCloID + "_d");
 		}
-		// An empty special-hair key disables the animator and shows the transparent sprite; two
-		// listed keys get an animator controller instead of a static sprite.
+		// An empty special-hair key, whether nothing is stored or the look leaves it out, disables
+		// the animator and shows the transparent sprite; two listed keys get an animator controller
+		// instead of a static sprite.
 		bool flag3 = string3.Length > 0;
 		if (flag3)
 		{
